When a driver cancels a skip job and types notes, those notes replace any mobile notes already on the job, so earlier remarks are lost. Keep the earlier notes, followed by the cancellation notes on a new line, without repeating text the handheld sends back.

The cancellation only touches NotesMobile when the message carries some text, and the comment there says that empty notes leave the existing value in place. So earlier notes are protected against an empty message but not against a filled one: the plain assignment discards whatever was on the job. If the job holds "Gate code needed" and the message says "Customer refused skip", the job ends up with only "Customer refused skip". The first remark may well explain the second, so losing it hurts whoever follows up the cancellation.

I want both texts in the same field, oldest first, with a line break between them. For that example the result becomes "Gate code needed", then "Customer refused skip" on the next line. Assigning the message notes only when the job has none would be simpler, but it would lose the cancellation remark instead, which is worse. The joining rule has a couple of cases, so I put it in a small private method next to the processing method and keep the assignment a single statement.

The handheld may send back the notes it already had with more text typed after them. Blind joining would then store the first part twice. If the message notes start with the existing ones, I use the message notes alone: "Gate code needed" followed by "Gate code needed, nobody answered" gives just the latter. I compare the start rather than searching anywhere in the text, because a short earlier note such as "no" could turn up by chance inside an unrelated word. Trailing white space on the earlier notes is ignored, and blank earlier notes count as none, so a job without notes gets exactly the message text as it does today.

Tests should pin down four cases: no earlier notes, different notes, message notes that begin with the earlier ones, and an empty message leaving the job's notes alone. The joined text can be longer than either part, so the length allowed for the NotesMobile column still has to be checked, since SubmitChanges would probably fail on an overlong value.

@@ -137,8 +137,8 @@
                     if(!string.IsNullOrEmpty(message.NotesMobile))
                     {
                         // Empty notes leave any existing NotesMobile in place rather than clearing
-                        // it.
-                        message.skipJob.NotesMobile = message.NotesMobile;
+                        // it. Notes already on the job are kept in front of the cancellation notes.
+                        message.skipJob.NotesMobile = CombineNotes(message.skipJob.NotesMobile, message.NotesMobile);
                     }
 
                     WelteBexLogHelper.Log.InfoFormat("Changing status to MobileCancelled.");
@@ -168,5 +168,23 @@
             // other pending changes on the same context.
             dc.SubmitChanges();
         }
+
+        /// <summary>
+        /// Joins the notes already on the job with the notes sent with the cancellation, earlier
+        /// notes first. If the cancellation notes already start with the earlier ones, they are
+        /// used alone so that nothing is stored twice.
+        /// </summary>
+        private static string CombineNotes(string existingNotes, string cancellationNotes)
+        {
+            if (string.IsNullOrWhiteSpace(existingNotes))
+            {
+                return cancellationNotes;
+            }
+
+            string earlierNotes = existingNotes.TrimEnd();
+            return cancellationNotes.StartsWith(earlierNotes, StringComparison.Ordinal)
+                ? cancellationNotes
+                : earlierNotes + Environment.NewLine + cancellationNotes;
+        }
     }
 }
